When the note number, issue date, note type or note value of a DesJundiaiTomadorResidenteForaComNota row holds something that cannot be converted, reading it fails with nothing from this class to say which field or row is at fault. Rows are read in a loop when the bookkeeping file is built, so one bad value means hunting through the whole list. For those four fields, a failed conversion should name the field's label, its column, the table and the row's ID, and keep the original cause. Existing handlers for conversion errors must still catch it, and successful reads must not change.

The four getters I care about, NumeroNotaFiscalInicial, DataEmissaoNotaFiscal, TipoNotaFiscal and ValorNotaFiscal, each return the result of a typed read directly: GetInt32, GetDateTime or GetDecimal on the backing field. If the stored value does not fit that type, whatever the read throws goes straight to the caller. This class knows the column, the label and the row, but contributes none of that to the error.

That matters because of how the rows are consumed. EscrituracaoDesJundiai walks a list of these objects in a foreach, and DesJundiaiLayoutInterface obtains such a list filtered by the layout link. A conversion error in that loop probably carries only the runtime's generic wording, so the person preparing the bookkeeping cannot tell the tenth note from the two hundredth, or a bad date from a bad amount. The stack trace may reveal the property to a developer, but never the row.

I considered validating in the setters instead. The comment above Id states that setters assign to Value and that the properties add no checks of their own, and a setter check would start refusing input that is accepted today. It would also probably miss values that the base adapter loads without going through these properties. The getter is where the conversion takes place, so that is the point at which a failure can be described without altering what may be stored.

The getters will therefore pass their existing typed call to one private helper, LerCampo, together with the FieldsName and FieldsDescription entries for that field. The helper runs the read and returns its result untouched. I prefer a delegate to four copies of the same try block, since the catch clauses are the part most likely to drift apart. The cost is a small delegate per read, which is negligible for a record going into a file.

The exception type is the main compatibility question. A single new exception class would be tidy, but any handler that catches FormatException today would stop matching. So LerCampo catches InvalidCastException, FormatException and OverflowException separately and throws the same type again with a fuller message, keeping the first exception as InnerException. Those are the three that standard conversions raise for a bad value. I have not confirmed which of them the typed getters let through; anything else passes through the helper exactly as before, which is the right default for errors that are not about conversion.

Take an issue date holding the text "abc" in the row with ID 42. Under the present getter, GetDateTime probably throws a FormatException whose text talks about an invalid date string and nothing more. Under the new one the caller still gets a FormatException, but its message begins with "Não foi possível ler o campo", then gives the label, the column, the table name and ID 42, and ends with the original text. In the same way, a note number of 3000000000 does not fit an Int32; the OverflowException that probably results today keeps its type and gains the same details. A number such as 1234 comes back as 1234 both ways.

Building the message has a trap of its own: the row's ID is read through a typed getter too, so it can fail for the same reasons. If that happened inside the catch clause, the second error would replace the useful one. MontarMensagemLeitura therefore guards the Id read and falls back to "desconhecido". The broad catch there is deliberate, because nothing that goes wrong while describing a failure should hide the failure itself. A row that has not been saved yet may well show an ID of zero, which is still honest, and the field and column remain in the text.

I am not putting the offending raw value in the message. The lines I am working with only show Value being described as the target of the setters, and the runtime's own message, which I append, sometimes quotes the input already. The wording is Portuguese so that it reads naturally next to the field labels it quotes.

The scope stays at the four fiscal values because they describe the note itself and are what someone has to correct in the source document. Id cannot go through the helper sensibly, since the message depends on it. The comment above Id says every property follows one pattern, which would become misleading, so it has to mention that these four make their typed call through LerCampo. The statement that properties add no checks remains true: a failure is described, not judged.

A test should store an unconvertible value in each of the four fields in turn and assert the exception type, the presence of the column name and the ID in the message, and a non-null InnerException. One case should also make the ID unreadable and expect "desconhecido" with the original cause intact. Finally, a valid row should return the same number, date, type and value that were set, including a decimal such as 10.005, since the helper must not round or reshape anything.

@@ -74,12 +74,60 @@
         }
         #endregion Public Constructors
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one typed read. When the stored value cannot be converted, the same exception type
+        /// is thrown again with the field and the row in its message, so existing handlers still
+        /// match. The first exception is kept as InnerException.
+        /// </summary>
+        private T LerCampo<T>(Func<T> leitura, string coluna, string descricao)
+        {
+            try
+            {
+                return leitura();
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(MontarMensagemLeitura(coluna, descricao, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MontarMensagemLeitura(coluna, descricao, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MontarMensagemLeitura(coluna, descricao, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// The Id is read through a typed getter too and can fail in turn. That second failure must
+        /// not hide the one being described, so the message falls back to "desconhecido".
+        /// </summary>
+        private string MontarMensagemLeitura(string coluna, string descricao, Exception causa)
+        {
+            string linha;
+            try
+            {
+                linha = Id.ToString();
+            }
+            catch (Exception)
+            {
+                linha = "desconhecido";
+            }
+            return string.Format("Não foi possível ler o campo '{0}' (coluna {1}) de {2}, ID {3}: {4}", descricao, coluna, Definition.TableName, linha, causa.Message);
+        }
+        #endregion Private Methods
+
         #region Public Properties
 
         /// <summary>
         /// Every property in this class follows one pattern: the getter converts the stored value
-        /// through a typed Get call, and the setter assigns to Value. The fields hold the row's
-        /// state, and the properties add no checks of their own.
+        /// through a typed Get call, and the setter assigns to Value. The note number, issue date,
+        /// type and value make that call through LerCampo, which names the field and the row when
+        /// the conversion fails. The fields hold the row's state, and the properties add no checks
+        /// of their own.
         /// </summary>
         public int Id
         {
@@ -125,7 +173,7 @@
         {
             get
             {
-                return _NumeroNotaFiscalInicial.GetInt32();
+                return LerCampo(() => _NumeroNotaFiscalInicial.GetInt32(), FieldsName.NumeroNotaFiscalInicial, FieldsDescription.NumeroNotaFiscalInicial);
             }
             set
             {
@@ -153,7 +201,7 @@
         {
             get
             {
-                return _DataEmissaoNotaFiscal.GetDateTime();
+                return LerCampo(() => _DataEmissaoNotaFiscal.GetDateTime(), FieldsName.DataEmissaoNotaFiscal, FieldsDescription.DataEmissaoNotaFiscal);
             }
             set
             {
@@ -165,7 +213,7 @@
         {
             get
             {
-                return _TipoNotaFiscal.GetInt32();
+                return LerCampo(() => _TipoNotaFiscal.GetInt32(), FieldsName.TipoNotaFiscal, FieldsDescription.TipoNotaFiscal);
             }
             set
             {
@@ -181,7 +229,7 @@
         {
             get
             {
-                return _ValorNotaFiscal.GetDecimal();
+                return LerCampo(() => _ValorNotaFiscal.GetDecimal(), FieldsName.ValorNotaFiscal, FieldsDescription.ValorNotaFiscal);
             }
             set
             {
